When saving a transition adjustment worksheet entry fails, the user stays on the screen with no explanation. If a newly added row comes back without an ID, the save carries on as if it had worked, and the entry can be lost. Retrying after a failure partway through an add creates another row. Failed saves should be reported to the user, and retries should not create duplicates.

The save has three weaknesses that share one theme: a failure is either hidden or made worse by trying again. The catch block sets blnErrFlag and stores the exception, which keeps the user on the screen, but nothing tells them why the button appeared to do nothing. In the "Add" branch, an insert that returns no rows is simply skipped over, so gdecMTCarryID keeps its earlier value and the update targets that ID. Finally, gstrAction is still "Add" after a successful insert, so a second attempt inserts again.

The summary screen opens this control for a new entry with "Add" and 0. Suppose the insert returns an empty table. Today gdecMTCarryID stays 0 and the update runs against ID 0, which probably matches no row and raises nothing. blnErrFlag then stays false and the user moves on to the summary without their entry. With the change, the empty result throws an InvalidOperationException, so the update is never attempted. The existing catch sets the flag and stores the exception, and the user sees a message.

For the retry case, suppose the insert returns 57 and the update then throws. Today the next attempt sees "Add", inserts a second row, say 58, and writes the values there, leaving row 57 behind without them. With the change, gstrAction becomes "Edit" as soon as 57 has been stored in gdecMTCarryID, so the next attempt skips the insert and updates row 57. The order matters: if converting the returned ID fails, the action is still "Add", because there is no usable ID to update.

I throw for the missing ID rather than setting blnErrFlag on the spot, because the surrounding catch already does everything a failed save needs, and a separate path would also have to skip the update. I show the message in that same catch, after JALVOTIXStoreException, so the failure is stored before the dialog blocks. The text stays general and leaves out ex.Message, since database wording would not help someone filling in a tax form; the detail still goes to the stored exception. One limit remains: if the insert does create a row but returns no ID, a retry can still add another, because there is no ID to identify the first one.

A save that succeeds shows no message, and an "Edit" save never enters the insert branch, so its only difference is the message on failure. Tests should pin down that an empty insert result prevents the update and leaves blnErrFlag true, and that a failed update after a successful insert leads to exactly one insert across two attempts, with both updates using the same ID. They should also check that a thrown exception is stored once and produces one message. The dialog is modal, so an automated test will have to dismiss it.

@@ -226,14 +226,18 @@
                     if (gstrAction == "Add")
                     {
                        
-                        // The insert is expected to return the new row's mt_trans_adj_wkstID. If
-                        // it returns no rows, gdecMTCarryID keeps its earlier value and the update
-                        // below targets that ID.
+                        // The insert must return the new row's mt_trans_adj_wkstID. Without it the
+                        // update below would target the wrong ID, so the save is treated as
+                        // failed and handled by the catch block.
                         dtResData = XMLConnect.XMLQuery("insert into mt_trans_adj_wkst");
-                        if (dtResData.Rows.Count > 0)
+                        if (dtResData.Rows.Count == 0)
                         {
-                            gdecMTCarryID =Convert.ToDecimal(dtResData.Rows[0]["mt_trans_adj_wkstID"]);
+                            throw new InvalidOperationException("The insert into mt_trans_adj_wkst did not return a mt_trans_adj_wkstID.");
                         }
+                        gdecMTCarryID = Convert.ToDecimal(dtResData.Rows[0]["mt_trans_adj_wkstID"]);
+                        // The row exists from here on. If the update below fails, the next save
+                        // attempt must update this row instead of inserting another one.
+                        gstrAction = "Edit";
                     }
                     // One UPDATE writes every field, so for an "Add" the inserted row gets its
                     // values here.
@@ -257,6 +261,15 @@
                     // only moves to the summary when the flag is false.
                     blnErrFlag = true;
                     TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+                    // Shown after the exception is stored, so the details are kept even while the
+                    // message is still open.
+                    MessageBox.Show(this,
+                        "The worksheet entry could not be saved. Your entries are still on this screen."
+                        + Environment.NewLine
+                        + "Please check the year, description and amounts, and then try to save again.",
+                        "Worksheet Not Saved",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
             }
         }
